The coefficient container can only be appended to, emptied, or handed out as raw lists. Nothing finds a coefficient set by its equation name or drops one set while keeping the names and types lists in step. The evaluator base class declares a name-keyed parameter dictionary but offers no shared way to fill or query it. Each evaluator that resolves an equation name therefore has to repeat the same search. We want name-based lookup, counting and removal on the container, plus a shared way for evaluators to index the sets they receive and fetch one by name.

Today XferData is a thin wrapper around two parallel lists. add appends a type string to _types and a new XferCoef to _xfers, clear empties both, and getXfers and getTypes return the live lists. A coefficient set carries a name, and the interface has xfer(values, equationName), which takes exactly such a name. Yet the container has no operation that uses the name. Any code that wants the coefficients for equation "B" has to take getXfers(), loop, and compare names itself.

The evaluator base class points the same way. It declares a protected Dictionary<string, double[]> called parameterDictByName. The constructor is empty, and neither parseValues overload touches the dictionary, so the base class never fills or reads it. Each concrete evaluator probably builds the dictionary on its own in setParameters, with its own view of duplicates and copying. That duplication is the gap I want to close, on both sides of the setParameters hand-off.

On the container side I want seven things. A count. A list of names. The position of the first record with a given name. A yes/no check on a name. The record itself by name. A copy of its coefficients by name. Removal by name is the one mutating addition, and it is the one that matters most for correctness. If a caller removes a record through the live list from getXfers(), the matching entry in _types stays put. From then on, entry i of one list no longer describes entry i of the other. The comment on _xfers promises that alignment. A removal that takes the same index out of both lists is the only safe way to drop a set.

I am deliberately not routing removal through getXfers(). Its comment says it returns the live list, and callers may rely on that. I am also not changing add to reject duplicate names. Callers can add the same name twice today, and that must keep working. So the lookups define one rule for duplicates: the first record with the name wins. Removal takes every record with the name and returns how many it removed. Under first-wins lookup, a later duplicate is unreachable by name, so removing only the first would quietly bring the second one into view. Removing all of them gives a caller a clean slate before re-adding.

Names are compared exactly with ==, the same ordinal comparison a Dictionary<string, double[]> with the default comparer uses. Lookups through XferData and through the evaluator dictionary then agree. A null name gives -1 from the index lookup and so null or false from the others. I will not pass null into FindIndex's comparison as if it were a valid key. add itself never stores a null XferCoef, so the lambdas can read x.name directly.

getCoefs returns a copy, made with ToArray the same way the XferCoef constructor already copies its input. A caller who scales the returned array for a one-off calculation then cannot corrupt the stored set. findXfer, by contrast, returns the live record. That matches getXfers, which already exposes live records, and the doc comment says so. getNames builds a new list with Select and ToList from the already imported System.Linq, so editing it does not touch the container.

removeByName removes at the found index from _xfers, and from _types only when that index is still inside _types. Through add the two lists always have equal length. XferData is partial, though, and has another constructor taking nativeHigh, nativeLow and so on. That part probably fills the lists through add as well, but I have not checked it. The bounds check costs nothing and keeps a mismatched object from throwing ArgumentOutOfRangeException halfway through a removal.

On the evaluator side I add a protected loadParameters(XferData). It replaces parameterDictByName with a fresh dictionary and fills it from getXfers(). It keeps the first record per name, so it agrees with findXfer. It stores a copy of each coefficient array, so later changes to the container do not reach an evaluator that has already been configured. A null xferData leaves an empty dictionary rather than null, which lets getParameterSet run without a special case afterwards. Records with a null name or null coefs are skipped. The fields on XferCoef are public, so a caller could have nulled them after construction. Skipping keeps ToArray from throwing and keeps a null key out of the dictionary.

getParameterSet(equationName) returns the stored array, or null in three cases: loadParameters has never run, the name is null, or no set has the name. It does not copy, because the evaluator owns the dictionary's arrays and this is the hot path inside xfer. The comment says the array is the stored one.

Both helpers are opt-in. Existing subclasses that assign parameterDictByName themselves keep doing so. Nothing in the base class calls loadParameters on their behalf, and the interface is unchanged. Every current setParameters, getParameters and xfer override compiles and behaves as before. The XferFunctionFactoryLinear code that passes an XferData by ref is unaffected too, since add, clear, getXfers and getTypes keep their signatures and behaviour.

Take an example. Build an XferData with add("A", "linear", {1, 2}), add("B", "poly", {0, 1, 0.5}) and add("A", "linear", {3, 4}). Today, getting B's coefficients means iterating getXfers() by hand. Removing the first "A" through the live list leaves _types as ["linear", "poly", "linear"] beside only two records, so the alignment is broken.

With the new lines the same container gives these results. getXferCount() is 3. getNames() is ["A", "B", "A"]. indexOfName("A") is 0. getCoefs("B") is a fresh {0, 1, 0.5}. getCoefs("C") is null. removeByName("A") returns 2 and leaves exactly one record "B" beside a types list of ["poly"], so the two lists still line up. An evaluator calling loadParameters on the original container gets a dictionary with two keys: "A" maps to a copy of {1, 2}, because the first record wins, and "B" maps to a copy of {0, 1, 0.5}. getParameterSet("C") returns null.

Tests should pin down several things. Duplicates resolve to the first record in both findXfer and loadParameters. getCoefs returns a distinct array, so mutating it leaves the record untouched. removeByName keeps getXfers().Count equal to getTypes().Count and returns the number removed, 0 for an unknown or null name. loadParameters(null) gives an empty, non-null dictionary. getParameterSet returns null before loadParameters is ever called.

Two comments need mending. The comment on _xfers says alignment holds "because add appends to both", and that is now incomplete, so it names removal too. The file header should mention the name-based lookup. The clear comment stays accurate, because clear still empties the same lists in place.

@@ -2,6 +2,8 @@
  * Defines the contract for turning raw or scaled readings into one value using named coefficient
  * sets, plus shared array helpers and the containers that carry those sets. XferData keeps types
  * and coefficient records in matching order, and an evaluator receives one through setParameters.
+ * Sets can be looked up or removed by equation name, and the evaluator base can index the sets it
+ * receives by name for use by xfer(values, equationName).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,34 @@
         protected double[] values;
         
 
+        /// <summary>
+        /// Coefficient sets keyed by equation name. loadParameters fills it; until then it is null
+        /// unless a subclass assigns it.
+        /// </summary>
         protected Dictionary<string, double[]> parameterDictByName;
 
         public XferFunctionEvaluatorBase()
         {
+        }
+
+        /// <summary>
+        /// Rebuilds parameterDictByName from the coefficient records of xferData. When two records
+        /// share a name the first one is kept, matching XferData.findXfer. Each stored array is a
+        /// copy, so later changes to xferData do not reach the evaluator. Records with a null name
+        /// or null coefs are skipped, and a null xferData leaves an empty dictionary.
+        /// </summary>
+        protected void loadParameters(XferData xferData)
+        {
+            parameterDictByName = new Dictionary<string, double[]>();
+            if (xferData == null)
+                return;
+            foreach (XferCoef coef in xferData.getXfers())
+            {
+                if (coef == null || coef.name == null || coef.coefs == null)
+                    continue;
+                if (!parameterDictByName.ContainsKey(coef.name))
+                    parameterDictByName.Add(coef.name, coef.coefs.ToArray());
+            }
         }
 
         /// <summary>
@@ -82,12 +108,28 @@
             return vals;
         }
 
+        /// <summary>
+        /// Returns the coefficient set stored under equationName, or null when parameterDictByName
+        /// is null, equationName is null, or no set has that name. The array returned is the stored
+        /// one, not a copy.
+        /// </summary>
+        protected double[] getParameterSet(string equationName)
+        {
+            double[] coefs;
+            if (parameterDictByName == null || equationName == null)
+                return null;
+            if (parameterDictByName.TryGetValue(equationName, out coefs))
+                return coefs;
+            return null;
+        }
+
     }
 
     public partial class XferData
     {
         /// <summary>
-        /// Entry i here matches entry i of _types, because add appends to both.
+        /// Entry i here matches entry i of _types, because add appends to both and removeByName
+        /// takes the same position out of both.
         /// </summary>
         List<XferCoef> _xfers; //name, type and coeff
 
@@ -115,10 +157,82 @@
             return _types;
         }
 
+        /// <summary>
+        /// Number of coefficient records.
+        /// </summary>
+        public int getXferCount()
+        {
+            return _xfers.Count;
+        }
+
+        /// <summary>
+        /// Returns the record names in order as a new list, so changing it leaves this object alone.
+        /// </summary>
+        public List<string> getNames()
+        {
+            return _xfers.Select(x => x.name).ToList();
+        }
+
         public void add(string name, string type, double[] coefs)
         {
             _types.Add(type);
             _xfers.Add(new XferCoef(name, type, coefs));
+        }
+
+        /// <summary>
+        /// Position of the first record called name, compared exactly, or -1 when there is none
+        /// or name is null.
+        /// </summary>
+        public int indexOfName(string name)
+        {
+            if (name == null)
+                return -1;
+            return _xfers.FindIndex(x => x.name == name);
+        }
+
+        public bool containsName(string name)
+        {
+            return indexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first record called name, or null. The record is the live one held here.
+        /// </summary>
+        public XferCoef findXfer(string name)
+        {
+            int index = indexOfName(name);
+            return index < 0 ? null : _xfers[index];
+        }
+
+        /// <summary>
+        /// Returns a copy of the coefficients of the first record called name, or null when there
+        /// is no such record.
+        /// </summary>
+        public double[] getCoefs(string name)
+        {
+            XferCoef xfer = findXfer(name);
+            if (xfer == null || xfer.coefs == null)
+                return null;
+            return xfer.coefs.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every record called name together with its entry in _types, so both lists stay
+        /// in matching order. Returns how many records were removed.
+        /// </summary>
+        public int removeByName(string name)
+        {
+            int removed = 0;
+            int index = indexOfName(name);
+            while (index >= 0)
+            {
+                _xfers.RemoveAt(index);
+                if (index < _types.Count)
+                    _types.RemoveAt(index);
+                removed++;
+                index = indexOfName(name);
+            }
+            return removed;
         }
 
         /// <summary>
